After reading a station that holds several days, the user can only choose where saving starts; everything after that punch is always saved too. An earlier day therefore cannot be saved on its own without dragging every later day along with it. Let the user step backwards and forwards through the days found in the read data and save just the one chosen, with the grid marking exactly the punches that will be saved. Offer a step only where there is such a day. The suggested last day, picking a start punch in the grid and clearing after a save stay as they are.

The view knows one boundary today. `punchFrom` is the punch at which saving begins, and its comment says that null means the first punch. There is no counterpart for the other end. In `Save`, a local `foundFirst` turns true once `IsFirst` matches and nothing ever turns it back, so each punch from there to the end of `punches` goes into the list handed to `SavePunches`.

That suits the last day, because the end of that day is also the end of the data. It does not suit any earlier day. Take six punches: 10:00 and 11:00 on 1 May, 09:00 and 12:00 on 2 May, 08:00 and 09:30 on 3 May. The guess leaves `punchFrom` at 3 May 08:00, and saving gives two punches, which is right. If the user wants 2 May and picks its 09:00 punch, `Save` passes four punches, including both from 3 May. No choice of start gives 2 May alone.

The information for a better answer is already computed and then lost. The loop in `CheckForData` compares each timestamped punch with the previous timestamped one and moves `punchFrom` whenever a day appears to start. Each later change overwrites the one before, so only the final boundary survives. I want to keep all of them, in memory order, in a list called `dayStarts`, and leave the guess itself alone.

Recording them needs very little. `punchFrom` is reset to null before the loop, and inside it only becomes the current punch when a day starts there. So just before `punchDateTime` is updated, `punchFrom == punchData` says precisely that this punch opened a new day, and I add it to the list at that point. The alternative is to pull the comparison out into a function of its own. That would be a tidy thing to do, but it means moving rules that I have no wish to touch, and one small check gives the same list.

The first day needs an entry as well, since nothing comes before it to differ from. I seed `dayStarts` with `backupPunchData[0]` rather than with the first timestamped punch. If the memory opens with a punch that has no time, it then belongs to the first day instead of to none. A punch without a time further on stays with the day before it until the next timestamped punch opens a new one, which matches where the suggested start falls today.

For the end of the range I add `punchEnd`, the first punch that is not saved, with null meaning to the end of the data. An exclusive end fits well because the end of one day is simply the start of the next: `SelectDay` sets `punchFrom` to `dayStarts[day]` and `punchEnd` to the following entry, or to null for the last day. An inclusive end would mean searching for the punch before the next start every time.

I considered letting the grid set both ends, with one drill-down for the start and another for the end. The grid has a single drill-down action here and it already means "start from this punch". Giving it a second meaning that depends on what was clicked before would be easy to get wrong, and would change what users do now. Two buttons, Previous Day and Next Day, leave the drill-down as it is and match the question the user is really asking, which is about a day.

A drill-down must still save to the end. If the user steps back to 2 May and then picks a punch in the grid, a leftover `punchEnd` would silently cut the data short, or even lie before the new start so that nothing at all is saved. `SelectPunchFrom` therefore clears it. Drilling down on the first row also remains the way to get everything.

The buttons need to know which day is current, and after a drill-down the start may sit in the middle of one. I prefer to derive that rather than store an index that could fall out of step. `GetSelectedDay` walks `punches`, counts the day starts it passes and stops at the punch where saving begins. With `punchFrom` at 2 May 12:00 it gives 1, so Previous Day goes to 1 May and Next Day to 3 May. With `punchFrom` null it stops at the first punch and gives 0.

The same index decides which buttons appear. Previous Day shows when the index is above zero and Next Day when another entry follows it. A read holding a single day has one entry, so neither button appears and the screen looks as it does now. With no punches both are hidden, and since `RedrawPunches` is where the other buttons get their visibility, this stays in one place.

`RedrawPunches` and `Save` each run their own copy of the `foundFirst` loop, and a comment in `Save` points out that the two keep the same rows. Teaching both copies about an end would give them two chances to disagree, and a grid that marks other rows than those being saved is the worst outcome here. I move the decision into `GetSelected`, which returns one flag for each punch, and both read from it. `CreateBackupDataRow` gets that flag where it got `foundFirst`, so later days are marked in the same way as earlier ones already are.

With the six punches, the state right after the read gives false four times and then true twice, the same as today. After one press of Previous Day, `punchFrom` is 2 May 09:00 and `punchEnd` is 3 May 08:00. The flags are then false, false, true, true, false, false, and `SavePunches` receives the two punches of 2 May. Another press gives the two of 1 May and hides Previous Day.

Saving still ends in `DiscardPunches`, so after one day is saved the other days leave the screen too. That is already what happens to the punches before the chosen start. Keeping the rest loaded would raise the question of which punches count as unsaved, and I leave that out. Someone who wants two separate days reads the station again, which should be possible as the view only reads the memory, though that still has to be checked against the hardware. The array passed to `SavePunches` keeps its type and order, so subclasses probably need no change.

Tests should pin the three-day example at each step, checking what `SavePunches` receives. They should also cover a single-day read showing neither button and saving everything, a drill-down after a day step saving through to the last punch, a step taken from a start in the middle of a day, and an untimed first punch being saved with the first day. A second read after a day step is worth a case too, since `punchEnd` has to be back to null by then.

@@ -1,6 +1,7 @@
 /*
  * Reads a station's backup memory, lists the punches in a grid and saves them, from a chosen
- * starting punch onward, through the subclass's SavePunches. Reading starts in PortOpened for a
+ * starting punch onward or for one chosen day only, through the subclass's SavePunches. Reading
+ * starts in PortOpened for a
  * master station, or in SlaveFunction for a slave once its configuration passes
  * GetAllowedStationConfig. CheckForData then stores the result. The fields stationConfig, punches
  * and punchFrom hold the read data between calls. A non-null punches means unsaved data: it blocks
@@ -24,9 +25,25 @@
 
 		/// <summary>
 		/// The punch at which saving begins. Null means saving starts from the first punch. It is
-		/// set by the day-change guess in CheckForData or by a drill-down in the grid.
+		/// set by the day-change guess in CheckForData, by the day buttons or by a drill-down in
+		/// the grid.
 		/// </summary>
 		private PunchData punchFrom;
+
+		/// <summary>
+		/// The punch at which saving stops; it is not saved itself. Null means saving runs to the
+		/// last punch. Only the day buttons set it to a punch.
+		/// </summary>
+		private PunchData punchEnd;
+
+		/// <summary>
+		/// The first punch of each day found by CheckForData, in memory order.
+		/// </summary>
+		private List<PunchData> dayStarts;
+
+		private Button previousDay;
+
+		private Button nextDay;
 
 		private Button save;
 
@@ -61,6 +78,12 @@
 			discard = new Button(parent);
 			discard.Text = "Discard Punches";
 			discard.ClickDelegate = DiscardPunches;
+			previousDay = new Button(parent);
+			previousDay.Text = "Previous Day";
+			previousDay.ClickDelegate = SelectPreviousDay;
+			nextDay = new Button(parent);
+			nextDay.Text = "Next Day";
+			nextDay.ClickDelegate = SelectNextDay;
 			station = new TextBoxText(this);
 			station.Label = "Station";
 			station.Enabled = false;
@@ -92,9 +115,75 @@
 			}
 		}
 
+		private void SelectPreviousDay()
+		{
+			SelectDay(GetSelectedDay() - 1);
+		}
+
+		private void SelectNextDay()
+		{
+			SelectDay(GetSelectedDay() + 1);
+		}
+
+		/// <summary>
+		/// Restricts saving to one day: from its first punch up to the first punch of the next
+		/// day, or to the last punch for the last day.
+		/// </summary>
+		private void SelectDay(int day)
+		{
+			punchFrom = dayStarts[day];
+			punchEnd = day + 1 < dayStarts.Count ? dayStarts[day + 1] : null;
+			RedrawPunches();
+		}
+
+		/// <summary>
+		/// The index in dayStarts of the day that holds the punch at which saving begins.
+		/// </summary>
+		private int GetSelectedDay()
+		{
+			int day = 0;
+			foreach (PunchData punchData in punches)
+			{
+				if (day + 1 < dayStarts.Count && punchData == dayStarts[day + 1])
+				{
+					day++;
+				}
+				if (IsFirst(punchData))
+				{
+					break;
+				}
+			}
+			return day;
+		}
+
+		/// <summary>
+		/// Tells for each entry of punches whether it will be saved: those from punchFrom up to
+		/// but not including punchEnd.
+		/// </summary>
+		private bool[] GetSelected()
+		{
+			bool[] selected = new bool[punches.Length];
+			bool foundFirst = false;
+			for (int i = 0; i < punches.Length; i++)
+			{
+				if (punchEnd != null && punches[i] == punchEnd)
+				{
+					break;
+				}
+				if (IsFirst(punches[i]))
+				{
+					foundFirst = true;
+				}
+				selected[i] = foundFirst;
+			}
+			return selected;
+		}
+
 		private void SelectPunchFrom(PunchData punch)
 		{
 			punchFrom = punch;
+			// A start picked in the grid saves to the last punch, even after a day was chosen.
+			punchEnd = null;
 			RedrawPunches();
 		}
 
@@ -173,6 +262,10 @@
 			{
 				punches = backupPunchData;
 				punchFrom = null;
+				punchEnd = null;
+				// There is at least one punch here, and the first day starts with the first one.
+				dayStarts = new List<PunchData>();
+				dayStarts.Add(backupPunchData[0]);
 				PunchDateTime punchDateTime = null;
 				// Guesses where the last day starts by comparing each timestamped punch with the
 				// previous timestamped one. A different date moves punchFrom to that punch; if
@@ -201,6 +294,11 @@
 								punchFrom = punchData;
 							}
 						}
+						// punchFrom is this punch only if a new day was found to start here.
+						if (punchFrom == punchData)
+						{
+							dayStarts.Add(punchData);
+						}
 						punchDateTime = punchData.PunchDateTime;
 					}
 				}
@@ -233,19 +331,17 @@
 			{
 				station.Value = (stationConfig as StationConfigBase).ToStationConfigCourse().ToString(true, true);
 			}
+			int day = punches != null ? GetSelectedDay() : 0;
+			previousDay.Visible = day > 0;
+			nextDay.Visible = punches != null && day + 1 < dayStarts.Count;
 			List<Grid<PunchData>.GridRow> list = new List<Grid<PunchData>.GridRow>();
 			if (punches != null)
 			{
-				bool foundFirst = false;
-				foreach (PunchData punchData in punches)
-				{
-					// foundFirst turns true at punchFrom, or at the first row when punchFrom is
-					// null, and then stays true, so rows before the start are marked apart from
-					// the rows that will be saved.
-					if (IsFirst(punchData))
-					{
-						foundFirst = true;
-					}
+				// Rows outside the selection are marked apart from the rows that will be saved.
+				bool[] selected = GetSelected();
+				for (int i = 0; i < punches.Length; i++)
+				{
+					PunchData punchData = punches[i];
 					string[] values = new string[grid.getColumnCount()];
 					if (punchData.MemorySlot.HasValue)
 					{
@@ -260,7 +356,7 @@
 						values[1] = "Err" + punchData.ErrorCode;
 					}
 					values[2] = punchData.CardNumber.ToString();
-					list.Add(ReadBackupDataHelper.CreateBackupDataRow(values, foundFirst, punchData));
+					list.Add(ReadBackupDataHelper.CreateBackupDataRow(values, selected[i], punchData));
 				}
 				// With no punches the grid data is left as it was, but the grid is hidden.
 				grid.SetData(list.ToArray());
@@ -270,18 +366,13 @@
 		private void Save()
 		{
 			List<PunchData> list = new List<PunchData>();
-			bool foundFirst = false;
-			// Keeps the same rows that RedrawPunches marks with foundFirst: from punchFrom to the
-			// end, or every row when punchFrom is null.
-			foreach (PunchData punchData in punches)
-			{
-				if (IsFirst(punchData))
-				{
-					foundFirst = true;
-				}
-				if (foundFirst)
-				{
-					list.Add(punchData);
+			// Keeps the same rows that RedrawPunches marks as selected.
+			bool[] selected = GetSelected();
+			for (int i = 0; i < punches.Length; i++)
+			{
+				if (selected[i])
+				{
+					list.Add(punches[i]);
 				}
 			}
 			SavePunches(stationConfig, list.ToArray());
